When a customer-type lookup names several channel types, it returns every customer type linked to at least one of them. There is no way to ask for the customer types that all of the chosen channel types have in common, so a user setting up one customer across several channels is offered types that only fit some of them. Callers should be able to request that stricter match, and a channel-type code that does not exist should then yield an empty result. Lookups that don't ask for it, or that name fewer than two channel types, must keep today's matching.

The lookup gathers channel types from up to three inputs: codes resolved to ids, a list of ids, and a single id. All of them end up in CustChannelTypeIds, which is deduplicated and then used to fetch relation rows. The row filter is a plain Contains on the channel type plus an equality on BussLineId, and the CustomerTypeId of each row goes straight into condition.Ids. One matching row is therefore enough for a customer type to qualify, so naming more channel types can only widen this step. Nothing in it can express "linked to each of these".

An example shows the gap. Suppose the query names channel types 2 and 3, and the relation rows for the business line are customer type 10 with channel 2, 10 with channel 3, and 11 with channel 2. The present lines append 10, 10 and 11, so type 11 is offered even though it has no link to channel 3. With the stricter match, the rows are grouped by customer type: 10 has two distinct channel types, which equals the two requested, and 11 has one. Only 10 is appended.

I want this as an optional last parameter on CustomerTypeListAsync, defaulting to false. LocalBaseDataService holds a BaseDataAppService and probably calls this method with the three arguments it takes now; such a call still compiles and takes the same branch as before. A property on CustomerTypeQueryDto would be the other natural home, but that type belongs to the request models, and changing it may affect how queries are sent or stored. The matching mode only concerns how this method combines its inputs, so the method signature is a reasonable place for it.

The grouping belongs in memory, after the rows have been fetched. The existing query already restricts rows to the requested channel types and the business line, so the only work left is to count per customer type. Pushing the grouping into the query delegate would depend on what GetEntitiesAsync accepts, and issuing one query per channel type and intersecting the answers would cost several round trips. Because the count is taken over the rows of this one query, every required link must sit under the same BussLineId value, which is consistent with how the business line is applied now.

Counting needs care on both sides. The relation table might hold the same link twice, so I count distinct CustomerChannelTypeId values and not rows; otherwise two copies of the link between 11 and 2 would pass as two channels. On the requested side, CustChannelTypeIds has just gone through Distinct, so its count is the true number of links to demand even if a code and an explicit id resolve to the same channel type. That is why the decision to require all links is made directly after that deduplication and not at the top of the method.

An empty channel-type list is the trap here. The relation query also runs when only BussLineId is set, and in that case the channel filter is skipped. Comparing a group's distinct count with zero would never succeed, since every group has at least one row, so a business-line-only lookup would lose all its matches. Requiring more than one channel type before the strict branch applies avoids this. With exactly one channel type the two modes select the same customer types, so nothing is lost by leaving that case on the old path.

Unknown codes need their own treatment. Today, with codes A and B where only A exists as id 2, the list becomes just 2 and the search carries on as if B had never been named. That is tolerable for an "any" match but wrong for "all", because the stricter lookup would quietly drop one of its demands. In strict mode I therefore compare the requested codes with those found and return an empty list if any is missing, even when the caller also supplied ids. The comparison is exact, so a store that matches codes without regard to case could find a row whose code still counts as missing; that probably does not arise, but it is worth checking against the store. The comment on the existing count check has to say that it describes the ordinary match.

The condition object is still changed in place, and matching ids are still appended to whatever Ids already holds. Fetching another page with the same object and the same mode only appends ids that were found before, so the set stays stable. Switching from the loose to the strict mode on one object is different: the ids from the first call would remain and be treated as caller-supplied. I prefer to state this in the parameter documentation than to alter how Ids is combined, since that would change results for existing lookups.

Tests should pin the example above in both modes, a duplicated relation row that must not count twice, and links spread over two business lines that must not add up. They should also cover a strict lookup with only a business line, which has to give the same result as the ordinary one, and one with a missing code alongside a supplied id, which has to come back empty. A strict lookup where no customer type carries all the links and no Ids were supplied should also return an empty list, through the check that already follows the append.

@@ -2,7 +2,8 @@
  * Narrows a paged customer-type lookup by turning the query's channel-type codes, channel-type id,
  * business line and industry into a set of customer-type ids. It returns an empty list as soon as
  * a filter matches nothing; otherwise the collected ids, or none if no filter applied, drive one
- * paged query mapped to lookup DTOs.
+ * paged query mapped to lookup DTOs. Several channel types normally match a customer type linked to
+ * any of them; on request, only customer types linked to every one of them are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 {
     public partial class BaseDataAppService
     {
-        public async Task<List<CustomerTypeLookupDto>> CustomerTypeListAsync(CustomerTypeQueryDto condition, int pageNum, int pageSize)
+        /// <summary>
+        /// Returns one page of the customer types that fit the query's channel types, business line and industry.
+        /// </summary>
+        /// <param name="condition">
+        /// The filters. Its id lists are extended in place, so pass a fresh object when switching
+        /// <paramref name="matchAllChannelTypes"/> between calls.
+        /// </param>
+        /// <param name="pageNum">The page index handed to the paged query.</param>
+        /// <param name="pageSize">The number of customer types per page.</param>
+        /// <param name="matchAllChannelTypes">
+        /// False collects customer types linked to any of the channel types. True collects only those
+        /// linked to every one of them within the business line, and gives an empty list when a
+        /// channel-type code is unknown.
+        /// </param>
+        public async Task<List<CustomerTypeLookupDto>> CustomerTypeListAsync(
+            CustomerTypeQueryDto condition,
+            int pageNum,
+            int pageSize,
+            bool matchAllChannelTypes = false)
         {
             // The caller's condition object is changed in place, and this lets later steps append
             // ids without null checks.
@@ -28,9 +47,17 @@
             if (condition.CustChannelTypeCodes?.Count > 0)
             {
                 var channelTypes= await _customerChannelTypeService.GetEntitiesAsync(q=>q.Where(x=>condition.CustChannelTypeCodes.Contains(x.Code)));
+                if (matchAllChannelTypes)
+                {
+                    // No customer type can be linked to a channel type that does not exist, so one
+                    // unknown code ends the search, whatever ids the caller supplied.
+                    var foundCodes = channelTypes?.Select(c => c.Code).ToList() ?? [];
+                    if (condition.CustChannelTypeCodes.Except(foundCodes).Any())
+                        return [];
+                }
                 condition.CustChannelTypeIds.AddRange(channelTypes?.Select(c => c.Id) ?? []);
-                // The count includes ids the caller already supplied, so unmatched codes only end
-                // the search when the list started empty.
+                // The count includes ids the caller already supplied, so when any channel type may
+                // match, unmatched codes only end the search when the list started empty.
                 if (condition.CustChannelTypeIds.Count == 0)
                     return [];
             }
@@ -44,6 +71,9 @@
                 }
             }
             condition.CustChannelTypeIds = condition.CustChannelTypeIds.Distinct().ToList();
+            // One channel type gives the same matches either way, and an empty list demands no link
+            // at all. The list has no duplicates here, so its count is the number of links needed.
+            var requireAllLinks = matchAllChannelTypes && condition.CustChannelTypeIds.Count > 1;
 
             condition.Ids ??= [];
             if (condition.CustChannelTypeIds?.Count > 0 || condition.BussLineId != null)
@@ -53,7 +83,14 @@
                 // caller gave.
                 var channelTypeRel = await _customerTypeChannelTypeRelService.GetEntitiesAsync(q => q.Where(x =>
                     (condition.CustChannelTypeIds.Count == 0 || condition.CustChannelTypeIds.Contains(x.CustomerChannelTypeId)) && x.BussLineId == condition.BussLineId));
-                condition.Ids.AddRange(channelTypeRel.Select(e => e.CustomerTypeId));
+                // Distinct channel types are counted, not rows, so a repeated link counts once.
+                var linkedIds = requireAllLinks
+                    ? channelTypeRel
+                        .GroupBy(e => e.CustomerTypeId)
+                        .Where(g => g.Select(e => e.CustomerChannelTypeId).Distinct().Count() == condition.CustChannelTypeIds.Count)
+                        .Select(g => g.Key)
+                    : channelTypeRel.Select(e => e.CustomerTypeId);
+                condition.Ids.AddRange(linkedIds);
                 if (condition.Ids.Count == 0)
                     return [];
             }
